The methods behind the daily login, seven-day login, chest, market, daily quest and achievement panels each do two jobs. They first put together a list element, child by child, and only then assemble the panel that shows it, so neither part can be read or changed without wading through the other. The wiring of a claim or chest button whose caption starts empty is also written out four times. Please rework this so each panel method reads as panel assembly only and that wiring exists once. Every object name, caption, child order and filled field must stay as it is.

Six panel methods have the same shape today. Each opens by making an element prefab with EngineHost.NewPrefab, adds the element component, creates the children, hands them over by field name and calls EngineHost.FillFields. Only after that does it call Panel and start on the thing its name promises. DailyLogin spends seven lines on the day element before its panel begins, and OpenChest spends fifteen on the chest.

The two halves hardly touch. Once the element is filled, the panel half needs only the component: BeginDaily passes be on as dayElement, and the chest, market and quest methods probably do the same with theirs. The GameObject locals day, chest, cell and row are never needed past that point in the element halves, yet they stay in scope for the whole method. That is a natural seam, and the cost of ignoring it is that someone adjusting a quest row has to find where the row stops and the panel starts.

There is real repetition inside the element halves as well. A button created with an empty caption, stored in one field, with its Text stored in a second field, appears for ChestOne, ChestTen, QuestClaim and ProcessClaim. The reason GetComponentInChildren is safe here, namely that it also searches the button's own object, is explained only at the chest. The two quest methods use the same call with no explanation beside it.

I give each of the six elements a private builder that returns the filled component: DailyDay, BeginDay, Chest, MarketSlot, QuestRow and ProcessRow. The names follow the prefab names already in use, so a reader who sees a prefab called MarketSlot can guess which method made it. They go directly above Rewarder, which already has exactly this form: make a prefab, add a component, return it through FillFields.

Rewarder also settles how the builders should end. It returns the result of EngineHost.FillFields typed as the component it passed in, so each builder can finish with a return of FillFields on its own element. Returning the component rather than the GameObject suits the panels, since the component is what they put into their views.

I consider a single generic row builder that takes the component type, the prefab name and a list of children, and I decide against it. The elements differ too much: one has two label markers, one a Material, one a key counter with UIShowBaseData, and one an Animation on its root. A builder general enough for all of them would be a small description language, harder to follow than six short methods.

The empty-caption button is different, because there the four cases vary only in names. CaptionButton takes the element, the button's object name and the two field names. The field names have to be separate arguments, since they follow no rule I could derive: the chest's second button goes to btnDowner while its text goes to txtButtonLower. The explanation of the GetComponentInChildren lookup moves into that method, where it covers all four uses.

Taking ChestOne as an example, the present lines create a button named ChestOne under chest.transform with caption "", store it in btnUpper and store its Text in txtButtonUpper. With the new lines, CaptionButton(ce, "ChestOne", "btnUpper", "txtButtonUpper") creates the button under element.transform. As ce is a component on the chest object, that is the same transform, and the same two fields receive the same kinds of object.

For the daily quest row, the children are QuestClaim and then QuestVideo, and itemRewarder receives a separate prefab from Rewarder. QuestRow keeps that sequence: the claim button first, the video button next, the rewarder after that, and FillFields last. ProcessRow is the shorter relative, with ProcessClaim and a rewarder but no video button, so I keep it as its own method rather than adding a flag to QuestRow.

Order deserves care, because sibling order can decide what is drawn on top and what takes a tap. In the chest, both buttons are currently created before any field is set, while the new code creates and stores the first one before creating the second. The children still come out as ChestOne, ChestTen, ChestKeys, ChestWarranty, and storing a reference in a field does not move anything. FillFields still runs only after all the explicit assignments, which matters if, as I expect, it fills whatever is left unset.

Each panel method calls its builder before it calls Panel, so prefabs are also created in the present order. I keep the locals de, be, ce, me, qe and pe in the panel methods for the same reason that I keep the order: everything after the first statement can then stay untouched. The reward element in OpenChest stays where it is. It has no children and FillFields is its only setup, so there is no wiring to separate out.

CaptionButton takes its element as a MonoBehaviour. The element classes are script components added with AddComponent, so that type fits them and provides the transform needed for the parent. The field lookup behind Set presumably goes by the runtime type of the object, as it has to for a helper serving so many classes; that is worth confirming, because the static type at that call is now the base class instead of, say, ChestElement.

For callers nothing moves. The main menu scene calls DailyLogin, BeginDaily, OpenChest, Market, DailyQuest and ProcessQuest without arguments and stores the returned object, and all six keep their signatures and results. The builders are private, so they add nothing to the public surface. The header comment does need to change, since it says that each panel method makes the element prefab and hands over its children itself, which is no longer where that work happens.

A test should pin the built elements rather than the new methods. For the chest, that means the four child names in order, btnUpper on ChestOne, btnDowner on ChestTen, and each text field holding the Text found from its own button, which would catch swapped names in the CaptionButton calls. For the quests, it should check that btnComplete and txtComplete belong together, that only the daily row has QuestVideo, and that the two rows hold different rewarders that are not children of either row. For the day elements, it is enough that receivedObj, glowObj and getObj are the label objects and that grayMate is named gray.

@@ -1,7 +1,7 @@
 /*
- * Builds the lobby's popup panels and their list element prefabs in code. Each panel method first
- * makes one element prefab, hands its child objects to the element component by field name and
- * fills it. It then makes the panel through Panel, which adds a canvas, a title and a close button
+ * Builds the lobby's popup panels and their list element prefabs in code. DailyDay to ProcessRow
+ * each make one element prefab, hand its children to the component by field name and fill it.
+ * A panel method makes the panel through Panel, which adds a canvas, a title and a close button
  * wired to BackObj.Hide, and adds the view and controller. Get reads a field back through
  * CommonScene.Field, and Names uses it to reach a view's content transform after FillFields has
  * run. BuildSpecialPack and BuildRatePopup instead create inactive panels under a given parent,
@@ -23,13 +23,7 @@
     {
         // The day element is built as its own prefab before the panel, so the view receives a
         // finished element in elementData.
-        GameObject day = EngineHost.NewPrefab("DailyDay");
-        DailyElement de = day.AddComponent<DailyElement>();
-        // Both day markers are labels under the element object; receivedObj and glowObj get their
-        // GameObjects, not the Text components.
-        Set(de, "receivedObj", Label("DayReceived", day.transform, "已领取").gameObject);
-        Set(de, "glowObj", Label("DayToday", day.transform, "今天").gameObject);
-        EngineHost.FillFields(de);
+        DailyElement de = DailyDay();
         GameObject p = Panel("DailyLogin", "每日登录");
         DailyLoginView view = p.AddComponent<DailyLoginView>();
         p.AddComponent<DailyLoginController>();
@@ -43,12 +37,7 @@
 
     public static GameObject BeginDaily()
     {
-        GameObject day = EngineHost.NewPrefab("BeginDay");
-        BeginDayElement be = day.AddComponent<BeginDayElement>();
-        Set(be, "getObj", Label("BeginDayGot", day.transform, "已领取").gameObject);
-        // grayMate is a new Material that carries only the name gray.
-        Set(be, "grayMate", new Material { name = "gray" });
-        EngineHost.FillFields(be);
+        BeginDayElement be = BeginDay();
         GameObject p = Panel("BeginDaily", "新手七日登录");
         BeginDailyView view = p.AddComponent<BeginDailyView>();
         Set(view, "dayElement", be);
@@ -61,21 +50,7 @@
 
     public static GameObject OpenChest()
     {
-        GameObject chest = EngineHost.NewPrefab("Chest");
-        ChestElement ce = chest.AddComponent<ChestElement>();
-        // Both chest buttons start with empty captions. Their Text is fetched with
-        // GetComponentInChildren, which also searches the button's own object, so it is found
-        // whether the caption sits on the button or on a child.
-        Button one = NewButton("ChestOne", chest.transform, ""), ten = NewButton("ChestTen", chest.transform, "");
-        Set(ce, "btnUpper", one);
-        Set(ce, "txtButtonUpper", one.GetComponentInChildren<Text>());
-        Set(ce, "btnDowner", ten);
-        Set(ce, "txtButtonLower", ten.GetComponentInChildren<Text>());
-        // The key count text starts at 0 and carries a UIShowBaseData component.
-        UIShowBaseData keys = Label("ChestKeys", chest.transform, "0").gameObject.AddComponent<UIShowBaseData>();
-        Set(ce, "keyShowAmount", keys);
-        Set(ce, "txtWarranty", Label("ChestWarranty", chest.transform, "十连必得稀有"));
-        EngineHost.FillFields(ce);
+        ChestElement ce = Chest();
 
         // The reward element prefab has no children, and FillFields is its only setup.
         GameObject reward = EngineHost.NewPrefab("ChestReward");
@@ -111,12 +86,7 @@
 
     public static GameObject Market()
     {
-        // Market slots carry an Animation component from creation, next to the MarketElement added
-        // below.
-        GameObject cell = EngineHost.NewPrefab("MarketSlot", typeof(Animation));
-        MarketElement me = cell.AddComponent<MarketElement>();
-        Set(me, "btnBuy", NewButton("MarketBuy", cell.transform, "购买"));
-        EngineHost.FillFields(me);
+        MarketElement me = MarketSlot();
         GameObject p = Panel("Market", "黑市");
         MarketView view = p.AddComponent<MarketView>();
         Set(view, "marketElement", me);
@@ -140,16 +110,7 @@
 
     public static GameObject DailyQuest()
     {
-        GameObject row = EngineHost.NewPrefab("QuestRow");
-        DailyQuestUIElement qe = row.AddComponent<DailyQuestUIElement>();
-        Button claim = NewButton("QuestClaim", row.transform, "");
-        Set(qe, "btnComplete", claim);
-        Set(qe, "txtComplete", claim.GetComponentInChildren<Text>());
-        Set(qe, "btnWatchVideo", NewButton("QuestVideo", row.transform, "看视频"));
-        // Each quest row gets its own rewarder prefab from Rewarder, a separate object that is not
-        // parented under the row.
-        Set(qe, "itemRewarder", Rewarder());
-        EngineHost.FillFields(qe);
+        DailyQuestUIElement qe = QuestRow();
         GameObject p = Panel("DailyQuest", "每日任务");
         DailQuestView view = p.AddComponent<DailQuestView>();
         Set(view, "elementUI", qe);
@@ -162,13 +123,7 @@
 
     public static GameObject ProcessQuest()
     {
-        GameObject row = EngineHost.NewPrefab("ProcessRow");
-        ProcessQuestElement pe = row.AddComponent<ProcessQuestElement>();
-        Button claim = NewButton("ProcessClaim", row.transform, "");
-        Set(pe, "btnComplete", claim);
-        Set(pe, "txtComplete", claim.GetComponentInChildren<Text>());
-        Set(pe, "itemRewarder", Rewarder());
-        EngineHost.FillFields(pe);
+        ProcessQuestElement pe = ProcessRow();
         GameObject p = Panel("ProcessQuest", "成就");
         ProcessQuestView view = p.AddComponent<ProcessQuestView>();
         Set(view, "processElement", pe);
@@ -296,6 +251,80 @@
         return new GemData { id = id, amountGem = gems, amountStamina = stamina, isDaily = days > 0, dailyDay = days, isOnlyBuyOnce = once };
     }
 
+    static DailyElement DailyDay()
+    {
+        GameObject day = EngineHost.NewPrefab("DailyDay");
+        DailyElement de = day.AddComponent<DailyElement>();
+        // Both day markers are labels under the element object; receivedObj and glowObj get their
+        // GameObjects, not the Text components.
+        Set(de, "receivedObj", Label("DayReceived", day.transform, "已领取").gameObject);
+        Set(de, "glowObj", Label("DayToday", day.transform, "今天").gameObject);
+        return EngineHost.FillFields(de);
+    }
+
+    static BeginDayElement BeginDay()
+    {
+        GameObject day = EngineHost.NewPrefab("BeginDay");
+        BeginDayElement be = day.AddComponent<BeginDayElement>();
+        Set(be, "getObj", Label("BeginDayGot", day.transform, "已领取").gameObject);
+        // grayMate is a new Material that carries only the name gray.
+        Set(be, "grayMate", new Material { name = "gray" });
+        return EngineHost.FillFields(be);
+    }
+
+    static ChestElement Chest()
+    {
+        GameObject chest = EngineHost.NewPrefab("Chest");
+        ChestElement ce = chest.AddComponent<ChestElement>();
+        CaptionButton(ce, "ChestOne", "btnUpper", "txtButtonUpper");
+        CaptionButton(ce, "ChestTen", "btnDowner", "txtButtonLower");
+        // The key count text starts at 0 and carries a UIShowBaseData component.
+        UIShowBaseData keys = Label("ChestKeys", chest.transform, "0").gameObject.AddComponent<UIShowBaseData>();
+        Set(ce, "keyShowAmount", keys);
+        Set(ce, "txtWarranty", Label("ChestWarranty", chest.transform, "十连必得稀有"));
+        return EngineHost.FillFields(ce);
+    }
+
+    static MarketElement MarketSlot()
+    {
+        // Market slots carry an Animation component from creation, next to the MarketElement.
+        GameObject cell = EngineHost.NewPrefab("MarketSlot", typeof(Animation));
+        MarketElement me = cell.AddComponent<MarketElement>();
+        Set(me, "btnBuy", NewButton("MarketBuy", cell.transform, "购买"));
+        return EngineHost.FillFields(me);
+    }
+
+    static DailyQuestUIElement QuestRow()
+    {
+        GameObject row = EngineHost.NewPrefab("QuestRow");
+        DailyQuestUIElement qe = row.AddComponent<DailyQuestUIElement>();
+        CaptionButton(qe, "QuestClaim", "btnComplete", "txtComplete");
+        Set(qe, "btnWatchVideo", NewButton("QuestVideo", row.transform, "看视频"));
+        // Each quest row gets its own rewarder prefab from Rewarder, a separate object that is not
+        // parented under the row.
+        Set(qe, "itemRewarder", Rewarder());
+        return EngineHost.FillFields(qe);
+    }
+
+    static ProcessQuestElement ProcessRow()
+    {
+        GameObject row = EngineHost.NewPrefab("ProcessRow");
+        ProcessQuestElement pe = row.AddComponent<ProcessQuestElement>();
+        CaptionButton(pe, "ProcessClaim", "btnComplete", "txtComplete");
+        Set(pe, "itemRewarder", Rewarder());
+        return EngineHost.FillFields(pe);
+    }
+
+    static void CaptionButton(MonoBehaviour element, string name, string buttonField, string textField)
+    {
+        // The button starts with an empty caption. Its Text is fetched with GetComponentInChildren,
+        // which also searches the button's own object, so it is found whether the caption sits on
+        // the button or on a child.
+        Button button = NewButton(name, element.transform, "");
+        Set(element, buttonField, button);
+        Set(element, textField, button.GetComponentInChildren<Text>());
+    }
+
     static DailyQuestItemRewarder Rewarder()
     {
         // Each call builds a fresh prefab, so every quest row owns a separate rewarder.
